Several checks in the core tests try only one sample of a rule that the comment beside them states in general. RemoveLike is said to drop every key starting with the text, but only Dep_1 is checked. The Monday week start is tested on a Thursday alone. GetNumberValue is tried only for the first decimal. Str2HashTable is checked only for its first pair. Each round trip uses a single string. Each test should cover the whole rule its comment states, across the inputs where such helpers usually go wrong, and still keep every existing check.

The tests for the shared helpers are good at naming a rule and weak at checking it. The comment in the buffer test says that RemoveLike drops every key that starts with the text, "so Dep_2 goes as well as Dep_1". The assertion below it only asks whether Dep_1 is gone. An implementation that removed just the first match, or one that matched the text anywhere in the key, would pass that test. Two assertions close the gap: one for Dep_2, and one for a key that holds the text without starting with it.

For the second kind of key I plan to store Keep_Dep_3 with the value 3 before the removal. "Dep_" does not start "Keep_Dep_3", so by the rule in the comment it must survive. I then check that GetData returns 3. GetData already goes into Assert.Null here, so it returns a reference type, and Assert.Equal(3, …) resolves to the object overload. A boxed 3 equals a boxed 3, so the comparison is sound. After that check I remove the key with RemoveLike("Keep_Dep_") and assert it is gone. This keeps the shared DataBuffer instance from carrying the key into other tests. It also tests once more that a key starting with the text is dropped. The comment gains a clause for the key that stays, so the comment and the checks say the same thing.

In the same test the field-name check looks only for "paramvaluename". The insert in the paged test writes ParamTypeID and ParamValueID, so those columns probably exist. I add "paramvalueid" and "paramtypeid" in the same lowercase form the current check uses. I call getFieldNames once per assertion, exactly as it is called now. That way I assume nothing about its return type beyond what Assert.Contains already accepts.

The conversion test carries the week rule in one line. Given Thursday 10 December 2026 with false, it expects Monday the 7th. Week-start helpers tend to fail on the days at either end of the week, not in the middle. Sunday is the one most often mishandled, because it is commonly numbered as the first day even when the week is meant to start on Monday. I plan to move the assertion into its own [Theory] with [InlineData] for each day from 7 to 13. Every one of them must give 7 December. The dates follow from the comment: if the 10th is a Thursday, the 7th is a Monday and the 13th is a Sunday. Today the only case is the 10th giving the 7th. With the theory, the 13th must also give the 7th and not the 14th, and the 7th must give itself and not the previous Monday.

I choose a theory here and not seven lines in the old method. A theory reports each failing day on its own. It also keeps the null-safe conversion checks in their own short method. Dropping the week line from the old method loosens nothing, because day 10 appears among the inline data with the same expected value.

The two null-safe helpers have the same problem. CNullToStr is tried only with DBNull.Value, and CNullToInt only with text that is not a number. I add a plain null for CNullToStr, expecting "". For CNullToInt I add DBNull.Value, expecting 0, and "12", expecting 12. The last case matters most. A helper that returned 0 for every input would pass the current line, but it would not pass a real number.

GetNumberValue("12.34", -1) is documented as "the 1st decimal" and gives "3". By the same convention, -2 asks for the second decimal, which in 12.34 is "4". I put it on the next line with a matching trailing comment. This is the weakest inference in the set, because the only guide is the comment and the sign convention it implies. Still, a negative index counting decimals from the point is the plain reading of "the 1st decimal" for -1.

In the hashtable test the comment says pairs are split on § and key from value on ∝. Only ht["Name"] is read. If the split lost the last pair, or left the § attached to a value, the test would not notice. I add checks that the table holds exactly 2 entries and that ht["Age"] equals "3". Str2HashTable parses text, so its values are most likely strings, which is why I compare with "3" and not 3.

escape and unescape are tried with "a%b" alone. The % is a fair choice, but inputs with spaces, non-ASCII text and the characters used in query strings are where such pairs usually break. I keep the existing line and add a theory over "a b", "中文", "a+b/c?d=e&f" and "50%". Each must come back unchanged. A round trip rests on no particular escaped form, so the test does not fix an output format that other code might depend on.

The encryption round trips get the same treatment, kept apart by function. PublicFuction.Encrypt is tried with a connection-style string. I add one of exactly eight characters, "12345678", because block ciphers often fail at an exact block boundary, and a longer string with several semicolon-separated settings. None of these holds a password or host, only neutral settings such as Initial Catalog=Test. PublicFunction.AppEncrypt is tried with Chinese today. I add plain ASCII and a mix of the two. I do not pass Chinese to Encrypt, because nothing here says that function is meant for non-ASCII text. I also add no empty-string case, since an empty input would say nothing useful about either cipher.

All the new calls are ones the file already makes, with arguments of the same types, except that CNullToInt now also takes DBNull.Value where the file passes it only a string. They use the existing imports plus xunit's Theory and InlineData from the Xunit namespace already imported. No new using is needed. The database tests keep their TestSite.Request(1) call. The new theories need no request context, which matches the class comment that tests not calling it use only static helpers. The buffer test already calls it.

Nothing outside this test class changes. No helper's signature, default or output is touched. All the original assertions remain, either in place or, for the week case, as one row of the theory with the same expected date. The new cases only add conditions, so any implementation that breaks a stated rule now fails where before it could pass.

@@ -94,24 +94,48 @@
             TestSite.Request(1);
             DataBuffer.Instance.SetData("Dep_1", 1);
             DataBuffer.Instance.SetData("Dep_2", 2);
+            DataBuffer.Instance.SetData("Keep_Dep_3", 3);
             // RemoveLike drops every key that starts with the text, so Dep_2 goes as well as
-            // Dep_1.
+            // Dep_1, while Keep_Dep_3, which holds the text only after its start, stays.
             DataBuffer.Instance.RemoveLike("Dep_");
             Assert.Null(DataBuffer.Instance.GetData("Dep_1"));
+            Assert.Null(DataBuffer.Instance.GetData("Dep_2"));
+            Assert.Equal(3, DataBuffer.Instance.GetData("Keep_Dep_3"));
+            DataBuffer.Instance.RemoveLike("Keep_Dep_");
+            Assert.Null(DataBuffer.Instance.GetData("Keep_Dep_3"));
             Assert.Contains("paramvaluename", new SysBuffer().getFieldNames("System_ParamValue"));
+            Assert.Contains("paramvalueid", new SysBuffer().getFieldNames("System_ParamValue"));
+            Assert.Contains("paramtypeid", new SysBuffer().getFieldNames("System_ParamValue"));
         }
 
         [Fact]
         public void J75_conversions_are_null_safe()
         {
             Assert.Equal("", PublicFuction.CNullToStr(DBNull.Value));
+            Assert.Equal("", PublicFuction.CNullToStr(null));
             Assert.Equal(0, PublicFuction.CNullToInt("abc"));
-            // The expected day is the Monday three days before the given Thursday, so with false
-            // the week starts on Monday.
-            Assert.Equal(new DateTime(2026, 12, 7), new DateTime(2026, 12, 10).FirstDateOfWeek(false));
+            Assert.Equal(0, PublicFuction.CNullToInt(DBNull.Value));
+            Assert.Equal(12, PublicFuction.CNullToInt("12"));
             Assert.Equal("3", PublicFuction.GetNumberValue("12.34", -1));      // the 1st decimal
+            Assert.Equal("4", PublicFuction.GetNumberValue("12.34", -2));      // the 2nd decimal
             // If monthEnd gives the last day of the month, the next day is always the 1st.
             Assert.Equal(1, DateTime.Parse(DateTime.Today.Year + "-" + new PublicFrame().GetDateByFlag("monthEnd")).AddDays(1).Day);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void J75_week_starts_on_monday_for_every_day_of_the_week(int day)
+        {
+            // 10 December 2026 is a Thursday, so the 7th is the Monday and the 13th the Sunday of
+            // the same week. With false the week starts on Monday, so every day from the 7th to
+            // the 13th, Sunday included, gives the 7th.
+            Assert.Equal(new DateTime(2026, 12, 7), new DateTime(2026, 12, day).FirstDateOfWeek(false));
         }
 
         [Fact]
@@ -130,6 +154,9 @@
             // given.
             Hashtable ht = PublicFunction.Str2HashTable("Name∝O'Brien§Age∝3");
             Assert.Equal("O'Brien", ht["Name"]);
+            // The last pair has no § after it and must still be read.
+            Assert.Equal(2, ht.Count);
+            Assert.Equal("3", ht["Age"]);
             string sql = PublicFunction.GetInsertSql(ht, "T");
             Assert.Contains("INSERT", sql.ToUpper());
             Assert.Equal("a%b", PublicFunction.unescape(PublicFunction.escape("a%b")));
@@ -147,11 +174,37 @@
             Assert.Equal(DBNull.Value, PublicFunction.TableSort(dt, "Quota", "DESC").Rows[1][0]);
         }
 
+        [Theory]
+        [InlineData("a b")]
+        [InlineData("中文")]
+        [InlineData("a+b/c?d=e&f")]
+        [InlineData("50%")]
+        public void J77_escape_round_trips(string text)
+        {
+            Assert.Equal(text, PublicFunction.unescape(PublicFunction.escape(text)));
+        }
+
         [Fact]
         public void J79_encryption_round_trips()
         {
             Assert.Equal("Data Source=x", PublicFuction.Decrypt(PublicFuction.Encrypt("Data Source=x")));
             Assert.Equal("秘密", PublicFunction.AppDecrypt(PublicFunction.AppEncrypt("秘密")));
+        }
+
+        [Theory]
+        [InlineData("12345678")]                  // exactly eight characters
+        [InlineData("Data Source=.;Initial Catalog=Test;Integrated Security=True")]
+        public void J79_encrypt_round_trips_texts_of_other_lengths(string text)
+        {
+            Assert.Equal(text, PublicFuction.Decrypt(PublicFuction.Encrypt(text)));
+        }
+
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("混合 text 123")]
+        public void J79_app_encrypt_round_trips_ascii_and_mixed_text(string text)
+        {
+            Assert.Equal(text, PublicFunction.AppDecrypt(PublicFunction.AppEncrypt(text)));
         }
 
         private static ParameterList Params(string name, object value)
